The ordering checks in the Phase Step tests find a snapshot by searching the output for its text. When two snapshots print the same text, such as the ring listed while active at 1 s and again at 10.4 s after a bind, the search lands on the earlier copy. The check then proves less than its comment claims.

Ordering should be pinned to the exact snapshot, and each event should be bounded on both sides where the script allows it. Two behaviours are also untested and should get cases: a bind still grants its window when no chant audio is installed, and a dash spends the charge.

The ordering assertions all take the same shape. They collect matching lines with Lines, pick one by index, then call output.IndexOf on that line's text and compare it with the IndexOf of a log message or of another such line. IndexOf returns the first occurrence of the text. So ring[1] in the bind test only means "the second ring line" if its text differs from ring[0]. Both snapshots are taken while the ring is active. If the object's position, scale and colour do not change between 1 s and 10.4 s, the two lines are identical. In that case output.IndexOf(ring[1]) gives the offset of the 1 s snapshot.

Here is what that means for the current assertion. Say the output holds ring line A at offset 100 from the 1 s listing, the same text A again at offset 400 from the 10.4 s listing, "Charge expired." at 450, and the inactive ring line at 500. IndexOf(ring[1]) returns 100, and 450 > 100 passes. It would also pass if expiry were logged at offset 250, between the 1 s and 10.4 s snapshots. Yet the comment says expiry is logged only after the 10.4 s snapshot. The ring-state check on ring[1] gives some cover, but the ordering check on its own does not prove what it claims.

The fix that follows from the code is to locate a line by which occurrence it is, not by its text. I plan a small helper next to Lines, called Position. It splits on '\n' exactly as Lines does and counts the lines that contain the search text. It returns the character offset of the index-th match, or -1 if there are fewer matches. Because it matches by substring and walks the same split, Position(output, "[Host] object PhaseStep_ChargeCircle", 1) refers to the same line as ring[1]. The trailing '\r' the Lines summary warns about does not matter. Each offset adds the line length plus one for the removed '\n'. The '\r' stays inside the line length, so offsets are still true positions in the raw output.

I considered rebuilding each comparison on the index into the array that Split returns. That would mean exposing line numbers from Lines and changing its return type. Position keeps Lines as it is and keeps the comparisons in character offsets, as the file already does. A missing line gives -1, and where the -1 lands on the left of > or the right of <, it makes the comparison fail, never pass. In the wisp test a missing grant gives -1 > offset, which is false. In the bind test a missing third snapshot makes the upper bound "expired < -1", which is false. In the dash test a missing burst gives -1 > offset, which is false.

With exact positions it becomes cheap to bound events on both sides. In the wisp test the grant should fall after the first ring listing and before the second. Checking only the lower bound allows a grant logged after the final listing. In the bind test expiry should fall after the 10.4 s snapshot and before the 10.8 s one, which is the window the timing comment already describes. In the dash test the first burst line should come after the second status line, now located by occurrence. The header comment says the assertions compare IndexOf positions. That stops being true, so it changes to describe the offsets taken by occurrence.

Two gaps in coverage fit alongside this. First, the bind test always installs chantdrums.wav. Nothing shows that a timed grant still happens when the audio is absent, even though the first test proves the plugin starts and logs "Could not find chantdrums" in that case. The new case runs with no extra plugins and equips, binds and lists the ring. It expects "Charge granted (timed).", no "[Audio] chantdrums" line, and an active ring. I avoid asserting anything about the BindHeur line there, because its wording is only pinned in the audio case.

Second, no test shows that a charge is spent. The dash test grants one charge and dashes once with it, then stops looking. The new case equips, grants with a wisp, lists the ring, dashes, waits 0.5 s so the 0.45 s grace seen in the dash test is over, then lists the ring again. It dashes once more and prints status. It expects one "Charge granted." line, the ring active then inactive, and the second dash plain. Plain means "invincible=False renderers=3/3" and "ignoring=none", the same strings status[0] shows after the uncharged dash. No enemy is spawned, so "ignoring=none" is the only possible value and the real check is on invincibility and renderers.

For the second new case I locate the second ring snapshot with Position as well as Lines. The status printed after the second dash must come after the second ring listing. The ring lines differ in their active flag, so the text search would work here. Using Position anyway keeps every ordering check in one style.

None of the existing string checks change. The wisp, bind and dash tests keep every Contains, EndsWith, Single and Equal they have now. Only the three IndexOf comparisons are replaced, by comparisons that are at least as strict: each old lower bound is kept, and an upper bound is added where the script gives one. The dash test's comment about the uncharged listing printing no burst stays true. Position(output, "[Host] object PhaseStep_Burst", 0) is the first burst line in the whole output, which is exactly what that comment relies on.

@@ -2,8 +2,9 @@
  * Runs scripted host sessions and checks the Phase Step plugin through its log lines and the state
  * of its ring and burst objects. Each test passes newline-separated commands to HostRun.Run and
  * searches the returned text. Lines filters that text down to matching lines in output order, so
- * index 0 is always the earliest snapshot. Several assertions compare IndexOf positions to prove
- * that one event was logged after another.
+ * index 0 is always the earliest snapshot. Several assertions compare character offsets to prove
+ * that one event was logged after another. Offsets come from Position, which picks a line by its
+ * occurrence rather than its text, because two snapshots can print identical lines.
  */
 using System.Linq;
 using Xunit;
@@ -15,6 +16,23 @@
     /// call TrimEnd first.
     /// </summary>
     static string[] Lines(string output, string text) => output.Split('\n').Where(l => l.Contains(text)).ToArray();
+
+    /// <summary>
+    /// Character offset in output of the index-th line containing text, counted as Lines counts
+    /// them, or -1 when there are fewer matches. Unlike IndexOf on a line's text, this still finds
+    /// the right snapshot when an earlier one printed the same text.
+    /// </summary>
+    static int Position(string output, string text, int index)
+    {
+        int offset = 0;
+        foreach (string line in output.Split('\n'))
+        {
+            if (line.Contains(text) && index-- == 0)
+                return offset;
+            offset += line.Length + 1;
+        }
+        return -1;
+    }
 
     [Fact]
     public void ChantAudioLoadsFromBesideTheDll()
@@ -38,9 +56,10 @@
         Assert.Equal(2, ring.Length);
         Assert.Contains("active=False", ring[0]);
         Assert.Contains("active=True", ring[1]);
-        // The single grant line appears after the first ring snapshot, which proves the unequipped
-        // wisp granted nothing.
-        Assert.True(output.IndexOf("[PhaseStep] Charge granted.") > output.IndexOf(ring[0]));
+        // The single grant line falls between the two ring snapshots, which proves the unequipped
+        // wisp granted nothing and the equipped one granted before the ring was listed again.
+        Assert.True(Position(output, "[PhaseStep] Charge granted.", 0) > Position(output, "[Host] object PhaseStep_ChargeCircle", 0));
+        Assert.True(Position(output, "[PhaseStep] Charge granted.", 0) < Position(output, "[Host] object PhaseStep_ChargeCircle", 1));
     }
 
     [Fact]
@@ -57,8 +76,10 @@
         string[] ring = Lines(output, "[Host] object PhaseStep_ChargeCircle");
         Assert.Equal(new[] { "True", "True", "False" }, ring.Select(l => l.Contains("active=True") ? "True" : "False"));
         Assert.Single(Lines(output, "[PhaseStep] Charge expired."));
-        // Expiry is logged only after the 10.4 s snapshot has already shown the ring active.
-        Assert.True(output.IndexOf("[PhaseStep] Charge expired.") > output.IndexOf(ring[1]));
+        // Expiry is logged only after the 10.4 s snapshot has already shown the ring active, and
+        // before the 10.8 s one. The 1 s and 10.4 s lines may read the same, so count occurrences.
+        Assert.True(Position(output, "[PhaseStep] Charge expired.", 0) > Position(output, "[Host] object PhaseStep_ChargeCircle", 1));
+        Assert.True(Position(output, "[PhaseStep] Charge expired.", 0) < Position(output, "[Host] object PhaseStep_ChargeCircle", 2));
     }
 
     [Fact]
@@ -86,6 +107,37 @@
         Assert.Contains("pos=(0.00, 0.50) scale=(0.10, 0.10) active=True colour=(1.20, 0.85, 0.85, 1.00)", bursts[0]);
         // The first burst line comes after status[1], so the listing taken after the uncharged
         // dash printed no burst. All three lines therefore come from the charged dash.
-        Assert.True(output.IndexOf(bursts[0]) > output.IndexOf(status[1]));
+        Assert.True(Position(output, "[Host] object PhaseStep_Burst", 0) > Position(output, "[Host] status", 1));
+    }
+
+    [Fact]
+    public void BindGrantsWindowWithoutChantAudio()
+    {
+        // No chantdrums file is installed, so the window must still open but nothing is played.
+        string output = HostRun.Run("equip Phase_Step\nbind\nobjects PhaseStep_ChargeCircle\nquit\n");
+        Assert.Contains("[PhaseStep] Charge granted (timed).", output);
+        Assert.DoesNotContain("[Audio] chantdrums", output);
+        string[] ring = Lines(output, "[Host] object PhaseStep_ChargeCircle");
+        Assert.Single(ring);
+        Assert.Contains("active=True", ring[0]);
+    }
+
+    [Fact]
+    public void DashSpendsTheChargeAndHidesTheRing()
+    {
+        // One wisp, two dashes: the 0.5 s wait lets the first dash's grace end, so the second dash
+        // must be plain and the ring must already be hidden before it.
+        string output = HostRun.Run("equip Phase_Step\nwisp\nobjects PhaseStep_ChargeCircle\ndash\nwait 0.5\n" +
+            "objects PhaseStep_ChargeCircle\ndash\nstatus\nquit\n");
+        Assert.Single(Lines(output, "[PhaseStep] Charge granted."));
+        string[] ring = Lines(output, "[Host] object PhaseStep_ChargeCircle");
+        Assert.Equal(2, ring.Length);
+        Assert.Contains("active=True", ring[0]);
+        Assert.Contains("active=False", ring[1]);
+        string[] status = Lines(output, "[Host] status");
+        Assert.Single(status);
+        Assert.Contains("invincible=False renderers=3/3", status[0]);
+        Assert.EndsWith("ignoring=none", status[0].TrimEnd());
+        Assert.True(Position(output, "[Host] status", 0) > Position(output, "[Host] object PhaseStep_ChargeCircle", 1));
     }
 }
